The emotion test data always comes out in one shape. Every emotion has a single clip per character type, all of them belong to character "1", and every clip is four seconds long. A scene that needs several characters to choose from, or shorter or longer videos, cannot ask for them.

Let the caller choose the clip length and how many characters each type has. The length should cover the characters' own clips too. Clip names must stay distinct, and impossible values should be refused with a clear exception. A plain EmotionData.Build() must give exactly what it gives today.

Build takes no arguments and settles two things on its own. It passes 4 to Characters for the characters' clips, and the Clip helper writes a length of 4 into every emotion clip. The same number therefore sits in two unrelated places with nothing tying them together. Each clip also gets SetCharacterId("1"), whatever its emotion or type. The result is always one clip for each pair of emotion and character type, and always the same character.

That is enough for a level that only needs something to play, but it hides a whole dimension of the data. EmotionClip carries a character id, so the game probably distinguishes or picks between characters somewhere. With only one id ever present, that choice has a single possible outcome. Length has the same problem: Characters already accepts one, and the level 3 and 4 data calls it with 5, yet whoever goes through Build is held to four seconds.

I want both choices on Build as optional parameters, clipLength and charactersPerType, defaulting to 4 and 1. The first level's scene calls EmotionData.Build() with no arguments and reads Emotions, Clips and Pairs from the result, so that call keeps compiling and keeps its meaning. A separate options type would be heavy for two numbers. Settable properties do not fit either, because the object is filled in one go inside a static method and its properties have private setters.

One length drives both kinds of clip. I could offer two, but today they are equal, and a caller asking for short videos most likely wants all of them short. Passing clipLength to Characters and on to Clip removes the duplicated literal, and the default lives in one constant, DefaultClipLength. Anyone who needs only a characters repository of another length can still call Characters directly, as the level 3 and 4 data does.

Clip names need care. They are built from the emotion name and the type alone, so a second character of the same type would get the same name as the first, on both the EmotionClip and its VideoClip. Adding the number to every name would fix that but would rename what exists today, and something may look clips up by name. So the first character keeps the bare type, and only later ones carry their number after it.

Take Neutru with type b. At present the only result is a clip named "Neutru (b)", id "1", length 4, and the five emotions with three types give 15 clips in all. Build() still yields exactly that. Build(2.5f, 2) yields "Neutru (b)" with id "1" and "Neutru (b2)" with id "2", both 2.5 long, followed by the f and c clips in the same fashion, 30 in total. The characters repository is then built with 2.5 as well.

Order matters too, since a consumer may index into emotionClips. I keep emotion outermost and type next, and put the character innermost. With one character per type the innermost sequence has a single element, so the list has the same order as before. Making one clip moves into a helper of its own, ClipOf, because a third nested lambda around a statement body would be hard to read. Inside it the setters run in their present order, in case SetEmotionAndClip touches anything the later calls depend on.

The new parameters make nonsense values possible. A character count of zero would silently produce an empty clip list, and a level would then fail far from the cause. A zero, negative or NaN length would make a video that never plays properly. Both cases throw ArgumentOutOfRangeException before any asset is created. The length check is written as a negated comparison so that NaN is caught as well. The class summary promises three clips for each emotion, which now holds only by default, so its wording has to follow.

A test should pin the default first: 15 clips, all with id "1" and length 4, names without a number, in the present order. Next, a call with two characters and another length should give 30 clips with distinct names, ids "1" and "2" under every type, and the requested length on both the emotion clips and the characters' clips. Last, a count of 0 and lengths of 0 and NaN should each throw. The emotion pairs do not depend on either parameter, so Pairs should come out the same in every case.

@@ -8,11 +8,16 @@
 {
     /// <summary>
     /// The emotion assets the levels read, in their plainest working form: a few emotions (with "Neutru" and "Bucurie")
-    /// whose names the localization server translates, three blank video clips of each, the emotion pairs and the
+    /// whose names the localization server translates, blank video clips of each (three, one per character type, unless
+    /// more characters are asked for), the emotion pairs and the
     /// characters repository with a blank clip per character.
     /// </summary>
     internal sealed class EmotionData
     {
+        private const float DefaultClipLength = 4;
+
+        private static readonly string[] CharacterTypes = { "b", "f", "c" };
+
         private static readonly (string name, string key)[] Names =
         {
             ("Neutru", "emotion.neutral"), ("Bucurie", "emotion.joy"), ("Tristețe", "emotion.sadness"), ("Furie", "emotion.anger"), ("Frică", "emotion.fear"),
@@ -22,9 +27,20 @@
         public EmotionClipsRepository Clips { get; private set; }
         public EmotionPair[] Pairs { get; private set; }
 
-        public static EmotionData Build()
+        /// <summary>
+        /// Builds the assets. Every emotion gets, for each character type, one blank clip per character, with the ids
+        /// "1" up to <paramref name="charactersPerType"/>. All clips, the characters' own too, last
+        /// <paramref name="clipLength"/> seconds.
+        /// </summary>
+        public static EmotionData Build(float clipLength = DefaultClipLength, int charactersPerType = 1)
         {
-            var characters = Characters(4);
+            // Negated, so that NaN is refused as well.
+            if (!(clipLength > 0))
+                throw new ArgumentOutOfRangeException(nameof(clipLength), clipLength, "The clips need a positive length.");
+            if (charactersPerType < 1)
+                throw new ArgumentOutOfRangeException(nameof(charactersPerType), charactersPerType, "Each type needs at least one character.");
+
+            var characters = Characters(clipLength);
 
             var emotions = Names.Select(n =>
             {
@@ -38,16 +54,8 @@
             repository.SetEmotions(emotions);
 
             var clips = ScriptableObject.CreateInstance<EmotionClipsRepository>();
-            var types = new[] { "b", "f", "c" };
-            clips.emotionClips = emotions.SelectMany(emotion => types.Select(type =>
-            {
-                var clip = ScriptableObject.CreateInstance<EmotionClip>();
-                clip.name = $"{emotion.emotionName} ({type})";
-                clip.SetEmotionAndClip(emotion, Clip(clip.name));
-                clip.SetCharacterType(type);
-                clip.SetCharacterId("1");
-                return clip;
-            })).ToList();
+            clips.emotionClips = emotions.SelectMany(emotion => CharacterTypes.SelectMany(type =>
+                Enumerable.Range(1, charactersPerType).Select(character => ClipOf(emotion, type, character, clipLength)))).ToList();
 
             return new EmotionData
             {
@@ -66,7 +74,19 @@
             return characters;
         }
 
-        private static VideoClip Clip(string name) => new VideoClip { name = name, length = 4 };
+        /// <summary>One emotion clip, named "Neutru (b)" for the first character of a type, "Neutru (b2)" for the second.</summary>
+        private static EmotionClip ClipOf(Emotion emotion, string type, int character, float length)
+        {
+            var suffix = character == 1 ? type : type + character;
+            var clip = ScriptableObject.CreateInstance<EmotionClip>();
+            clip.name = $"{emotion.emotionName} ({suffix})";
+            clip.SetEmotionAndClip(emotion, Clip(clip.name, length));
+            clip.SetCharacterType(type);
+            clip.SetCharacterId(character.ToString());
+            return clip;
+        }
+
+        private static VideoClip Clip(string name, float length) => new VideoClip { name = name, length = length };
 
         private static EmotionPair Pair(Emotion a, Emotion b) =>
             Ui.Set(ScriptableObject.CreateInstance<EmotionPair>(), ("emotionA", a), ("emotionB", b));
